Client graphics built from a document only work for parts and assemblies. When the document is a drawing, the first attempt to reach its graphics collection fails on a null component definition, so an add-in cannot show preview or overlay graphics on a drawing at all. Drawings should be accepted through the same class: graphics and their data sets go on the sheet that is active when the object is created, and stay there if the user activates another sheet. Callers also need a way to move them deliberately to a different sheet. Parts and assemblies must behave exactly as today.

The document-based class gets its graphics collection by calling FwDocumentUtils.getComponentDefinition on InventorDoc and reading ClientGraphicsCollection from the result. Its own summary says that this call returns null for anything that is neither a part nor an assembly. A drawing therefore passes through the constructor without complaint, because the constructor only stores the document, and then the first read of GraphicsCollection dereferences null.

The cause is not a missing check but a wrong assumption about ownership. A drawing has no component definition, and in the Inventor API the things that carry client graphics in a drawing are its sheets. A Sheet exposes both a ClientGraphicsCollection and a GraphicsDataSetsCollection, of the same types that the two properties here already return. So the base class can probably work with a sheet without knowing about it, as long as these overrides hand it the right collections.

The data set side is subtler, since it does not fail today. For a drawing, InventorDoc.GraphicsDataSetsCollection returns the document's own collection. If I repaired only the graphics getter, the graphics would sit on a sheet while their coordinate and colour sets sat on the document. I want both to have one owner, so for a drawing the data sets come from the sheet as well. That is a difference for a drawing, but one that hardly matters to existing callers, because the matching graphics collection could never be obtained.

The next question is which sheet. Reading ActiveSheet inside each getter looks shortest, but the two collections are fetched independently and lazily. Take a drawing with Sheet:1 active. The data sets are read first and cached from Sheet:1, the user activates Sheet:2, and the graphics collection is then fetched from Sheet:2. The object is now split over two sheets. Storing the sheet once, in the constructor, rules that out, and it also means that a fetch after Release returns to the same sheet and not to whatever happens to be active.

Under the present lines that drawing gives null from getComponentDefinition and a NullReferenceException on the first graphics access. Under the new lines InventorSheet is Sheet:1 from construction, and both getters read from Sheet:1 whatever the user activates later. For a part document, the as conversion to DrawingDocument yields null, InventorSheet stays null, and both getters take the else branch with the same two expressions as now: the component definition for graphics and the document for data sets.

Pinning the active sheet is a sensible default, but it leaves a caller who wants another sheet with no option except activating it first, which disturbs the user's view. I considered a further optional constructor parameter. That would keep source callers compiling, but it changes the constructor's compiled signature, and add-ins built against this assembly would have to be rebuilt. A constructor that takes a sheet as its first argument would make a literal null there ambiguous. A SetSheet method avoids both problems and also serves a command that follows the user from sheet to sheet.

SetSheet needs care about order. The base Release presumably deletes what the object has drawn, and to do that it may go through GraphicsCollection and DataSetsCollection. It therefore has to run while InventorSheet is still the old sheet. If the new sheet were assigned first, cleanup could look for the graphics in the wrong place and leave the old ones behind.

There is a second trap in the same spot. Release drops the cached references before it calls the base Release, so if the base does read the properties, they are filled again from the old sheet during the call. For a plain Release that is harmless, because the source does not change. For a move it would leave stale collections, and the next access would draw on the sheet just left. So SetSheet clears both fields once more after Release returns and only then stores the new sheet. I still have to check what the base Release does, but this order is right either way.

Two kinds of misuse deserve a clear answer in the new method. A null sheet would leave InventorSheet null and send a drawing back to the component definition path, which is the very failure being repaired, so it throws ArgumentNullException. Calling it for a part or an assembly has no meaning and would silently redirect the getters, so it throws InvalidOperationException. Both checks come before Release, so a rejected call leaves existing graphics alone. I do not verify that the sheet belongs to InventorDoc; the summary states it as a requirement.

The constructor stays tolerant. A null document still constructs, since as on null gives null, and it fails on first access as before. The only extra work for a drawing is one read of ActiveSheet. A document that is neither a part, an assembly nor a drawing, such as a presentation, keeps failing in the getter. One limit remains: if the stored sheet is deleted from the drawing, its collections are no longer valid, and the caller has to build a new object. Quietly jumping to another sheet there would hide the loss of the graphics.

InventorSheet is publicly readable, like InventorDoc, so a caller can tell where its graphics live, but its setter is private so that every move goes through the release step. Several comments become false with this and have to follow: the header that speaks of a part or assembly document only, the summary that limits InventorDoc to two types, and the remark about where the data sets come from.

The tests that matter need a running Inventor session. One should build the object on a drawing with two sheets, activate the second, then draw, and expect the graphics and the data sets on the first. Another should draw, call SetSheet, draw again and expect nothing under the client id on the old sheet. A part document should still put its graphics on the component definition and its data sets on the document, and SetSheet on it should throw while leaving drawn graphics in place.

@@ -1,7 +1,8 @@
 /*
  * Two FwClientGraphics subclasses that give the base class its client graphics and graphics data
- * set collections. One takes them from a part or assembly document and the other from a client
- * feature definition. Each fetches its collections on first access and caches them in fields.
+ * set collections. One takes them from a part or assembly document, or from one sheet of a
+ * drawing document, and the other from a client feature definition. Each fetches its collections
+ * on first access and caches them in fields.
  * Release drops both cached references before calling the base Release, so a later access fetches
  * them again from the source object.
  */
@@ -14,6 +15,13 @@
     {
         public Inventor.Document InventorDoc { get; private set; }
 
+        /// <summary>
+        /// The sheet that carries the graphics when InventorDoc is a drawing, null for any other
+        /// document. It starts as the sheet that is active at construction and changes only
+        /// through SetSheet.
+        /// </summary>
+        public Inventor.Sheet InventorSheet { get; private set; }
+
         private Inventor.ClientGraphicsCollection m_graphicsCollection;
         private Inventor.GraphicsDataSetsCollection m_dataSetsCollection;
 
@@ -21,11 +29,20 @@
                                                   : base(clientId, transacted)
         {
             this.InventorDoc = invDoc;
+
+            // Keep the sheet instead of reading ActiveSheet on each fetch. Both collections have to
+            // come from the same sheet even if the user activates another one in between.
+            Inventor.DrawingDocument drawingDoc = invDoc as Inventor.DrawingDocument;
+            if (drawingDoc != null)
+            {
+                this.InventorSheet = drawingDoc.ActiveSheet;
+            }
         }
 
         /// <summary>
-        /// Reads through getComponentDefinition, which returns null for any document that is
-        /// neither a part nor an assembly, so InventorDoc must be one of those two types.
+        /// A drawing reads from InventorSheet. Any other document reads through
+        /// getComponentDefinition, which returns null for a document that is neither a part nor an
+        /// assembly, so InventorDoc must be a part, an assembly or a drawing.
         /// </summary>
         protected override Inventor.ClientGraphicsCollection GraphicsCollection
         {
@@ -33,7 +50,14 @@
             {
                 if (m_graphicsCollection == null)
                 {
-                    m_graphicsCollection = FwDocumentUtils.getComponentDefinition(this.InventorDoc).ClientGraphicsCollection;
+                    if (this.InventorSheet != null)
+                    {
+                        m_graphicsCollection = this.InventorSheet.ClientGraphicsCollection;
+                    }
+                    else
+                    {
+                        m_graphicsCollection = FwDocumentUtils.getComponentDefinition(this.InventorDoc).ClientGraphicsCollection;
+                    }
                 }
                 return m_graphicsCollection;
             }
@@ -45,9 +69,17 @@
             {
                 if (m_dataSetsCollection == null)
                 {
-                    // Data sets come from the document itself, while the graphics collection comes
-                    // from its component definition.
-                    m_dataSetsCollection = this.InventorDoc.GraphicsDataSetsCollection;
+                    if (this.InventorSheet != null)
+                    {
+                        // In a drawing the sheet owns both the data sets and the graphics.
+                        m_dataSetsCollection = this.InventorSheet.GraphicsDataSetsCollection;
+                    }
+                    else
+                    {
+                        // Data sets come from the document itself, while the graphics collection
+                        // comes from its component definition.
+                        m_dataSetsCollection = this.InventorDoc.GraphicsDataSetsCollection;
+                    }
                 }
                 return m_dataSetsCollection;
             }
@@ -59,6 +91,30 @@
             m_dataSetsCollection = null;
 
             base.Release();
+        }
+
+        /// <summary>
+        /// Moves the graphics of a drawing to another sheet, which must belong to InventorDoc.
+        /// Calls Release for the previous sheet first, so the caller has to draw again afterwards.
+        /// </summary>
+        public void SetSheet(Inventor.Sheet invSheet)
+        {
+            if (invSheet == null)
+            {
+                throw new System.ArgumentNullException("invSheet");
+            }
+            if (!(this.InventorDoc is Inventor.DrawingDocument))
+            {
+                throw new System.InvalidOperationException("Only a drawing document can place its client graphics on a sheet.");
+            }
+
+            // Release while InventorSheet is still the old sheet, then clear both fields again in
+            // case the base Release filled them by reading the properties.
+            this.Release();
+            m_graphicsCollection = null;
+            m_dataSetsCollection = null;
+
+            this.InventorSheet = invSheet;
         }
     }
 
